ReaderFromNet's two loaders, one for price rows and one for dividends, each carry their own copy of the whole request path. That copy covers the argument checks and their messages, the start-month shift, the chart table query, the download, and the reversed walk over the response lines. Any fix to one copy has to be repeated by hand in the other, and nothing keeps them in step. Please restructure the class so both loaders share one implementation of that path and keep only their own row handling. Results, messages and order must not change.

Both LoadFromYahoo and LoadDividendFromYahoo start by lower-casing the frequency and rejecting anything but d, w or m with "Quote frequency must be d (daily) w (weekly) or m (monthly)". Both then reject dates that are not eight characters long with "Dates must be in format: MM/dd/yy". After that they cut the MM/dd/yy strings into day, month and year, shifting only the start month down by one. They build the same chart table query, read the whole response as ASCII, split it on '\n', reverse it, and loop from index 1 up to, but not including, quotes.Length-1. The only real differences are the g parameter, which is the frequency for prices and a fixed v for dividends, and what each loop does with a row.

So the duplication is close to total. The two copies already differ in trivial ways, such as indentation and where comments sit, and that is how drift begins. If someone later changes how the response lines are walked, for instance how the header and the trailing piece after the last newline are dropped, they would have to find and change both copies the same way. The comment explaining the start-month shift and the comment explaining the reversed walk live only in the price loader, so anyone reading the dividend loader has to work that out again.

I want three private helpers on ReaderFromNet. The first checks the arguments and returns the message to report, or null. The second builds the query from symbol, dates and the g value. The third downloads a URL and hands back the data rows already in the order the loops used to visit them. Each public method then reduces to its own try, a lower-case step, the check, the download, and a foreach over rows that does the type-specific work.

I considered having one generic loader take a callback for each row, but this file has no delegates anywhere and targets a plain ArrayList and Hashtable style. Two small loops that each know their own row type are easier to read in that style. A second option was to let one loader call the other with a flag. That would tangle the volume filter and the Pos numbering of price rows with the duplicate-date behaviour of the dividend table, so I am leaving the per-row logic where it is.

I keep the lower-casing in each caller, next to the comment that explains how failure is reported. The check helper therefore receives an already lower-cased frequency. It also keeps the original order: frequency first, then date length. A caller who passes both a bad frequency and a bad date still gets the frequency message, and the tests that compare these exact strings keep passing. The message texts are copied character for character.

The query builder keeps the Int32.Parse of the start month. It is still called inside the outer try and before any request is made. As before, a non-numeric month therefore becomes a FormatException that the outer catch turns into e.Message+" "+e.StackTrace, and no network traffic happens. The stack trace gains one frame for the helper, but callers only compare against "OK" or against the two fixed messages. The g value is passed through as given, so "&g=v" for dividends produces the same string as the old "&g=v" + "&q=q...". For prices the lower-cased frequency goes in exactly where it did.

The download helper does what both methods did inline. It creates the WebRequest, gets the response, reads it through an ASCII StreamReader, and closes the response in a finally. It then splits on '\n' and reverses. Instead of handing back the raw array and letting each caller remember to skip index 0 and the last index, it copies quotes[1] through quotes[quotesLength-1] into a new array and returns that. The loops become plain foreach loops over data rows, and the skipping rule lives in one place with its explanation.

The edge cases of that copy matter. String.Split always returns at least one element, so quotes.Length is at least 1 and quotesLength is at least 0. The number of rows is quotesLength-1 when that is positive. For an empty response or a single line it would be -1 or 0, so I size the array with Math.Max(quotesLength-1, 0). An empty response, a header-only response without a trailing newline, and a header with a trailing newline all yield zero rows. That matches the old loops, whose condition indx < quotesLength was false from the start in those cases.

Here is an example. Take a response of "Date,Open,High,Low,Close,Volume\n3-Mar-26,...\n2-Mar-26,...\n". Splitting gives four pieces: the header, the 3 March row, the 2 March row and an empty string. Reversing gives the empty string, then 2 March, 3 March and the header, so quotesLength is 3. Today the price loop visits indices 1 and 2, parsing 2 March and then 3 March. With the helper, rows is a two-element array holding 2 March and 3 March in that order. The foreach parses them in the same order, so Pos values 0 and 1 go to the same points as before, provided both volumes are non-zero.

Take a second example, a response without the trailing newline: "Date,...\n3-Mar-26,...\n2-Mar-26,...". That splits into three pieces. After reversal they are 2 March, 3 March and the header, so quotesLength is 2. Today only index 1, the 3 March row, is visited, and 2 March is silently lost. The helper returns a one-element array with 3 March, which is the same result. That loss is worth looking at on its own later. With the walk in one place, any such change would apply to prices and dividends together. For now the goal is identical behaviour.

Per-row error handling stays in each loader. Price rows still build a StockPointYahoo, call setValues, and add the point with Pos set to the current count only when volume is non-zero. A throwing row still returns ex.Message+": "+ex.StackTrace with a colon, leaving the earlier rows in the list. Dividend rows still build a DivPoint from the raw line and add it to the Hashtable by its Date, so a repeated date still ends the load through that inner catch. The existing comments on those behaviours sit just below the lines I touch and remain accurate.

The comments change with the code. The comment on the start-month shift moves into the query builder. The comment on the reversed walk moves into the download helper and now describes what the helper returns. The class summary, which currently only says it reads from the net, should say that both loaders share the check, the query and the download. The file header still holds, because the class still downloads a whole response, walks its lines in reverse and reports "OK" or an error string.

Nothing public changes. The two method signatures, their parameter order and their "OK" contract stay as they are. The download code keeps its existing calls, and DownLoad.cs keeps calling both methods with MM/dd/yy strings and the date-type string as before. The only new library call is Math.Max, and System is already imported.

Tests should pin the parts that are now shared. The two validation messages must still come back from both loaders for a bad frequency and for a seven- or nine-character date. The frequency message must win when both the frequency and a date are bad. An upper-case "W" must still succeed for prices. For a canned response with a header and trailing newline, the price points must come back oldest-first with Pos 0, 1, 2, and a zero-volume row must be dropped without using up a Pos. A response with no data rows must still return "OK" and leave both collections empty. A duplicate dividend date must still return an error and keep the dividends added before it.

@@ -149,7 +149,9 @@
 	}
 
 	/// <summary>
-	/// Reads from net from Yahoo
+	/// Reads from net from Yahoo. The price and dividend loaders share one argument check, one
+	/// query builder and one download that returns the data rows; each loader only turns rows
+	/// into its own kind of point.
 	/// </summary>
 	public class ReaderFromNet
 	{
@@ -161,59 +163,18 @@
 				// Failure is reported by returning a message instead of throwing, so callers must
 				// compare the result with "OK".
 				strQuoteFreq=strQuoteFreq.ToLower();		
-				if( ! (strQuoteFreq=="d" || strQuoteFreq=="w" || strQuoteFreq=="m"))
-					return "Quote frequency must be d (daily) w (weekly) or m (monthly)";
-
-				if((strStartDate.Length != 8) || (strEndDate.Length != 8))
-					return "Dates must be in format: MM/dd/yy";
-
-				string strSDay = strStartDate.Substring(3,2);
-				// Only the start month is shifted down by one, so a start month of 03 is sent as
-				// a=2 while an end month of 03 is sent as d=03.
-				string strSMonth = ((Int32.Parse(strStartDate.Substring(0,2))-1)).ToString();
-				string strSYear = strStartDate.Substring(6,2);
-
-				string strEDay = strEndDate.Substring(3,2);
-				string strEMonth = strEndDate.Substring(0,2);
-				string strEYear = strEndDate.Substring(6,2);
-
-				string strURL = "http://chart.yahoo.com/table.txt?s=" + strSymbol;
-				strURL = strURL + "&a="+strSMonth+ "&b=" +strSDay+ "&c="+strSYear;
-
-				strURL = strURL + "&d="+strEMonth+ "&e=" +strEDay+ "&f="+strEYear;
-				strURL = strURL + "&g="+strQuoteFreq;
-
-				strURL = strURL + "&q=q&y=0&z=" + strSymbol;
-				strURL = strURL + "&x=.txt";
-				Uri uri = new Uri(strURL);
-				System.Net.WebRequest req = System.Net.WebRequest.Create(uri);
-				System.Net.WebResponse resp = req.GetResponse();
-				String strOutputStream;
-				try
-				{
-					StreamReader objStreamReader = new StreamReader(resp.GetResponseStream(), System.Text.Encoding.ASCII);
-					strOutputStream = objStreamReader.ReadToEnd();
-				}
-				finally
-				{
-					resp.Close();
-				}
-
-				string[] quotes=strOutputStream.Split('\n');
-
-				// Reversing puts the response's last line first; the loop then skips index 0, the
-				// piece after the final newline, and the last index, which was the response's
-				// first line, so rows come out in reverse response order.
-				Array.Reverse(quotes);
-
-				int quotesLength=quotes.Length-1;
-
-				for(int indx=1; indx < quotesLength; indx++)
+				string strError=checkRequest(strStartDate, strEndDate, strQuoteFreq);
+				if(strError!=null)
+					return strError;
+
+				string[] rows=downloadRows(buildUrl(strSymbol, strStartDate, strEndDate, strQuoteFreq));
+
+				foreach(string row in rows)
 				{
 					try
 					{
 						StockPointYahoo stockPoint=new StockPointYahoo();
-						stockPoint.setValues(quotes[indx]);
+						stockPoint.setValues(row);
 						// Rows with zero volume are dropped, and Pos is set before Add so it
 						// matches the index. A row that fails to parse returns at once, leaving
 						// the earlier rows in the list.
@@ -242,51 +203,18 @@
          try
          {
             strQuoteFreq=strQuoteFreq.ToLower();		
-            if( ! (strQuoteFreq=="d" || strQuoteFreq=="w" || strQuoteFreq=="m"))
-               return "Quote frequency must be d (daily) w (weekly) or m (monthly)";
-
-            if((strStartDate.Length != 8) || (strEndDate.Length != 8))
-               return "Dates must be in format: MM/dd/yy";
-
-            string strSDay = strStartDate.Substring(3,2);
-            string strSMonth = ((Int32.Parse(strStartDate.Substring(0,2))-1)).ToString();
-            string strSYear = strStartDate.Substring(6,2);
-
-            string strEDay = strEndDate.Substring(3,2);
-            string strEMonth = strEndDate.Substring(0,2);
-            string strEYear = strEndDate.Substring(6,2);
-
-            string strURL = "http://chart.yahoo.com/table.txt?s=" + strSymbol;
-            strURL = strURL + "&a="+strSMonth+ "&b=" +strSDay+ "&c="+strSYear;
-
-            strURL = strURL + "&d="+strEMonth+ "&e=" +strEDay+ "&f="+strEYear;
-            strURL = strURL + "&g=v" + "&q=q&y=0&z=" + strSymbol; // g=v gets dividends
-            strURL = strURL + "&x=.txt";
-            Uri uri = new Uri(strURL);
-            System.Net.WebRequest req = System.Net.WebRequest.Create(uri);
-            System.Net.WebResponse resp = req.GetResponse();
-            String strOutputStream;
-            try
-            {
-               StreamReader objStreamReader = new StreamReader(resp.GetResponseStream(), System.Text.Encoding.ASCII);
-               strOutputStream = objStreamReader.ReadToEnd();
-            }
-            finally
-            {
-               resp.Close();
-            }
-
-            string[] quotes=strOutputStream.Split('\n');
-
-            Array.Reverse(quotes);
-
-            int quotesLength=quotes.Length-1;
-
-            for(int indx=1; indx < quotesLength; indx++)
+            string strError=checkRequest(strStartDate, strEndDate, strQuoteFreq);
+            if(strError!=null)
+               return strError;
+
+            // The frequency is checked but not sent: g=v gets dividends.
+            string[] rows=downloadRows(buildUrl(strSymbol, strStartDate, strEndDate, "v"));
+
+            foreach(string row in rows)
             {
                try
                {
-                  DivPoint divPoint=new DivPoint(quotes[indx]);
+                  DivPoint divPoint=new DivPoint(row);
                   // Hashtable.Add throws on a second dividend with the same date, which ends the
                   // load with an error message.
                   dividendPoints.Add( divPoint.Date,divPoint);
@@ -301,6 +229,84 @@
          }
          return "OK";
       }  
+
+		/// <summary>
+		/// Checks the arguments both loaders share and returns the message to report, or null
+		/// when they are usable. strQuoteFreq must already be lower case; the frequency is
+		/// checked before the dates.
+		/// </summary>
+		private string checkRequest(string strStartDate, string strEndDate, string strQuoteFreq)
+		{
+			if( ! (strQuoteFreq=="d" || strQuoteFreq=="w" || strQuoteFreq=="m"))
+				return "Quote frequency must be d (daily) w (weekly) or m (monthly)";
+
+			if((strStartDate.Length != 8) || (strEndDate.Length != 8))
+				return "Dates must be in format: MM/dd/yy";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the chart table query for one symbol and MM/dd/yy date range; strGValue is the
+		/// quote frequency for prices or v for dividends. A start month that is not a number
+		/// throws before any request is made.
+		/// </summary>
+		private string buildUrl(string strSymbol, string strStartDate, string strEndDate, string strGValue)
+		{
+			string strSDay = strStartDate.Substring(3,2);
+			// Only the start month is shifted down by one, so a start month of 03 is sent as
+			// a=2 while an end month of 03 is sent as d=03.
+			string strSMonth = ((Int32.Parse(strStartDate.Substring(0,2))-1)).ToString();
+			string strSYear = strStartDate.Substring(6,2);
+
+			string strEDay = strEndDate.Substring(3,2);
+			string strEMonth = strEndDate.Substring(0,2);
+			string strEYear = strEndDate.Substring(6,2);
+
+			string strURL = "http://chart.yahoo.com/table.txt?s=" + strSymbol;
+			strURL = strURL + "&a="+strSMonth+ "&b=" +strSDay+ "&c="+strSYear;
+
+			strURL = strURL + "&d="+strEMonth+ "&e=" +strEDay+ "&f="+strEYear;
+			strURL = strURL + "&g="+strGValue;
+
+			strURL = strURL + "&q=q&y=0&z=" + strSymbol;
+			strURL = strURL + "&x=.txt";
+			return strURL;
+		}
+
+		/// <summary>
+		/// Downloads the whole response and returns its data rows in reverse response order.
+		/// Errors from the request or the read are left to the caller's catch.
+		/// </summary>
+		private string[] downloadRows(string strURL)
+		{
+			Uri uri = new Uri(strURL);
+			System.Net.WebRequest req = System.Net.WebRequest.Create(uri);
+			System.Net.WebResponse resp = req.GetResponse();
+			String strOutputStream;
+			try
+			{
+				StreamReader objStreamReader = new StreamReader(resp.GetResponseStream(), System.Text.Encoding.ASCII);
+				strOutputStream = objStreamReader.ReadToEnd();
+			}
+			finally
+			{
+				resp.Close();
+			}
+
+			string[] quotes=strOutputStream.Split('\n');
+
+			// Reversing puts the response's last line first; index 0, the piece after the final
+			// newline, and the last index, which was the response's first line, are left out, so
+			// the rows come out in reverse response order.
+			Array.Reverse(quotes);
+
+			int quotesLength=quotes.Length-1;
+			string[] rows=new string[Math.Max(quotesLength-1, 0)];
+			for(int indx=1; indx < quotesLength; indx++)
+				rows[indx-1]=quotes[indx];
+			return rows;
+		}
 
 	}
 
